The allot detail report only copes with an end date whose month and day are written with two digits. A date such as 2024-1-5 makes the query throw before it reaches the database. The same date with a time after it is cut in the wrong place, so part of the hour is sent as if it belonged to the date. A year-month-day end date, with dashes or slashes and with or without a time, should reach the procedure as that day in yyyy-MM-dd form. Empty end dates, fully padded ones and text that is no such date should behave as they do now.

The end date is the only argument here that gets reworked on its way to the stored procedure. When it is null or empty an empty string goes out; otherwise the first ten characters are taken with Substring(0, 10). The comment above the line states the purpose: turn "yyyy-MM-dd HH:mm" into "yyyy-MM-dd". It also admits that a non-empty value shorter than ten characters makes Substring throw. So the intent is to send the day without the time, but what the code really does is count characters.

Counting to ten only equals taking the day when month and day both have two digits. With "2024-1-5" the string has eight characters, and Substring raises ArgumentOutOfRangeException, so the report fails over a perfectly readable date. With "2024-1-5 23:59" nothing throws, which is arguably worse: the first ten characters are "2024-1-5 2", a date followed by the first digit of the hour. How the procedure treats that text has to be checked on its side, but it is certainly not the day that was asked for.

The cause is therefore the fixed length, not the missing guard. The tempting small repair is to cut at the shorter of ten and the string length. That would stop the exception for "2024-1-5", but it would leave "2024-1-5 23:59" going out as "2024-1-5 2", so only the loud half of the problem would disappear. I want the day found by where it ends, which is the first space or the letter T that separates it from a time.

Once the day is isolated I also want it in one shape. Sending "2024-1-5" as typed would probably convert on the database side, but if the procedure compares dates as text anywhere, an unpadded month sorts wrongly against padded ones. The existing comment names "yyyy-MM-dd" as the form the value is reduced to, so I read the short day and write it back in that form. Both "2024-1-5" and "2024-1-5 23:59" then give "2024-01-05".

For reading I use DateTime.TryParseExact with the patterns "yyyy-M-d" and "yyyy/M/d" under the invariant culture. A plain DateTime.Parse would follow the culture of the server thread and would accept far more, including day-first or month-first forms whose meaning changes from one machine to another. A report filter should not guess. The invariant culture matters for the slash pattern too, because a slash in a format string stands for the culture's own date separator. Writing the value back uses the same culture, so the calendar stays the ordinary one.

What works today has to keep its exact text. If the part before the separator is already ten characters long, the method skips the parsing and ends in the same Substring(0, 10) as now. "2024-01-05 10:00" still gives "2024-01-05", and "2024/01/05 10:00" still gives "2024/01/05" with its slashes. That does mean a padded slash date keeps its slashes while a short one such as "2024/1/5" comes out as "2024-01-05". I accept the small unevenness: the short form throws today, so nobody can depend on its output, whereas the padded form may be relied on.

Text that does not read as a year-month-day date also ends in the old cut. A long value still sends its first ten characters, and a short one such as "2024-2-30" still throws, because there is no such day to send. I considered a dedicated error for that case, but it would alter which exception a caller meets, and it is a separate question from readable dates being refused. Null and empty keep producing an empty string, with that check moving into the new method along with the rest of the decision.

I put the logic in a private static method and not in the argument list, since it now has several steps and the Query body is otherwise a plain run of Add calls. The patterns and separators become named members of the class so the accepted forms can be read at a glance. The comment on the old line, which describes the ten-character cut and its exception, would be untrue, so it has to be rewritten, and the header and Query itself should say what form the end date takes.

The start date goes to the procedure untouched, and I leave it so. It is neither cut nor able to throw at that point, and reshaping it would change values that are accepted now. The page builds this provider from its own pageParams object, and since the constructor and the parameter class are not involved, that call needs no change.

A test should pin the value given for @EndDate: "2024-1-5", "2024/1/5" and "2024-1-5 23:59" all give "2024-01-05", and "2024-10-5 08:00" gives "2024-10-05", where the present cut leaves a trailing space. Beside those it should hold the unchanged cases: null and empty give an empty string, "2024-01-05T10:00" gives "2024-01-05", "2024/01/05 10:00" keeps its slashes, and "2024-2-30" still raises ArgumentOutOfRangeException.

@@ -2,10 +2,12 @@
  * Data source for the goods allot detail report. Query packs the page parameters into arguments
  * for the Web_QueryPtypeAllotDetail stored procedure and returns its table. The base class handles
  * paging, sorting and summaries around it. SetQueryParams keeps the caller's parameter object
- * itself rather than copying its fields.
+ * itself rather than copying its fields. The end date is sent as a day without its time; a day
+ * written with a one-digit month or day, such as 2024-1-5, is padded to yyyy-MM-dd first.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using TelriDor.DbConnection;
 using JalviTec.ORM;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -20,6 +22,21 @@
     [Serializable]
     public class AllotQueryDetailDataProvider : ReportMemoryDataSource<AllotQueryDetailPageParam>//base class (provides paging, sort, query data)
     {
+        /// <summary>
+        /// Form in which a padded end day is sent to the procedure.
+        /// </summary>
+        private const string EndDayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Forms in which an end day is read; month and day may have one digit or two.
+        /// </summary>
+        private static readonly string[] EndDayInputFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// Characters that can stand between the day and the time.
+        /// </summary>
+        private static readonly char[] DayTimeSeparators = { ' ', 'T' };
+
         /// <summary>
         /// Passes false as the base's third argument, where the line and list providers pass true.
         /// </summary>
@@ -41,16 +58,19 @@
             queryParams = argument;
         }
 
+        /// <summary>
+        /// Runs the allot detail procedure with the page parameters. The end date goes out as a
+        /// day only, see GetEndDay.
+        /// </summary>
         protected override DataTable Query()
         {
             SqlDbParameters parameters = new SqlDbParameters();
 
             parameters.Add("@OperatorID", queryParams.OperatorID);
             parameters.Add("@StartDate", queryParams.StartDate);
-            // Keeps only the first 10 characters, so "yyyy-MM-dd HH:mm" becomes "yyyy-MM-dd". A
-            // non-empty value shorter than 10 characters makes Substring throw. Null or empty is
+            // Only the day is sent, so "yyyy-MM-dd HH:mm" becomes "yyyy-MM-dd". Null or empty is
             // sent as an empty string.
-            parameters.Add("@EndDate", !string.IsNullOrEmpty(queryParams.EndDate) ? queryParams.EndDate.Substring(0, 10) : "");
+            parameters.Add("@EndDate", GetEndDay(queryParams.EndDate));
             parameters.Add("@PID", queryParams.PID);
             parameters.Add("@PCID", queryParams.PCID);
             parameters.Add("@ETypeID", queryParams.ETypeID);
@@ -89,6 +109,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes the day out of an end date that may carry a time.
+        /// </summary>
+        /// <param name="endDate">end date as given by the page, may be null or empty</param>
+        /// <returns>the day without its time, or an empty string when there is no end date</returns>
+        private static string GetEndDay(string endDate)
+        {
+            if (string.IsNullOrEmpty(endDate))
+            {
+                return "";
+            }
+
+            int separatorIndex = endDate.IndexOfAny(DayTimeSeparators);
+            string day = separatorIndex < 0 ? endDate : endDate.Substring(0, separatorIndex);
+
+            // A day of 10 characters is already padded and keeps its own separators.
+            DateTime parsedDay;
+            if (day.Length != 10
+                && DateTime.TryParseExact(day, EndDayInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDay))
+            {
+                return parsedDay.ToString(EndDayFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Padded days and text that is no year-month-day date: the first 10 characters. A
+            // shorter text that is no such date makes Substring throw.
+            return endDate.Substring(0, 10);
+        }
+
         public override string reportName()
         {
             return "商品调拨查询";
